Sequential UUIDs from this class are built from ids that carry their creation time, but nothing here lets a caller get that time back. Anyone who has only a record's UUID and wants to know when it was made has to know about the byte swap and the id library behind it. Please let callers ask a UUID for its creation time in UTC. UUIDs that come from somewhere else, and the empty UUID, should give no time rather than an exception or an absurd date. The ids we generate must stay exactly as they are.

NewSequentialGuid takes an id from NewId.NextGuid, passes it through ConvertToSqlCompatible and returns the result. A NewId is time based: the library packs the UTC ticks of creation into it and offers them again through its Timestamp property. That information survives in every UUID handed out here, yet the class only goes one way. It makes ids and never reads one, and the conversion it applies is private, so a caller cannot rebuild the NewId without copying the swap.

The conversion reverses the first four bytes, then the next two, then the next two, and leaves the last eight alone. Reversing the same groups again restores the input, so the method is its own inverse. For example, 00112233-4455-6677-8899-aabbccddeeff becomes 33221100-5544-7766-8899-aabbccddeeff, and a second pass gives the first value back. I therefore need no separate reverse routine, only a sentence in the summary saying that the method works in both directions, because the new caller depends on it.

As far as I know the library's layout, the ticks sit in those last eight bytes, so the time would probably come out right even without undoing the swap. I still undo it. Handing NewId the id it really made is correct whatever the layout is, while skipping the step would rest on a detail of the library that this class has no business knowing. For the same reason I read Timestamp instead of assembling the ticks from bytes myself.

The harder part is UUIDs that were not made here. Record UUIDs are also parsed from strings elsewhere in the program, so a foreign value is probably a normal input and not a programming mistake. A Guid has no mark that says it came from NewId, and the eight bytes can hold anything. With ffffffff-ffff-ffff-ffff-ffffffffffff the ticks are negative, and building a DateTime from them throws ArgumentOutOfRangeException. I catch exactly that exception around the Timestamp read and return null, so any other failure still surfaces.

Not every foreign value fails so loudly. Some random UUIDs decode to a valid date in some remote century, which is worse than an exception because it looks like an answer. I accept a time only from the start of 2000 up to one day past the current UTC time. The lower bound is generous, since I expect no id from this library to be that old. The day of slack is there because ids can be made on another machine whose clock runs ahead. Guid.Empty needs no special case: its ticks are 0, which is 1 January of year 1, and the lower bound turns that into null.

This remains a plausibility check and not proof. A random UUID can land inside the window, but the window is a few decades out of the tens of thousands of years that 64 bits of ticks can span, so well under one in a thousand should pass. That is good enough for diagnostics and display, and the summary promises only a believable time.

The result is a nullable DateTime because having no time is an ordinary outcome here. I make it an extension method on Guid, so it reads naturally on a record's UUID, and a caller holding a nullable Guid can use the null-conditional operator. NewSequentialGuid keeps its single return expression and the swap keeps its body, so generated ids have the same form as today.

A test should take the UTC time before and after a call to NewSequentialGuid and check that the time read back falls between the two, with a small allowance for the library's own clock, and that its Kind is Utc. It should also pin null for Guid.Empty and for the all-ff value, which cover the range check and the caught exception separately.

@@ -9,6 +9,16 @@
     /// </summary>
     public static class UuidOP
     {
+        /// <summary>
+        /// The earliest time accepted as a creation time; an older one means the UUID was made elsewhere.
+        /// </summary>
+        private static readonly DateTime EarliestCreationTime = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// How far a creation time may lie ahead of the local clock, as ids can come from other machines.
+        /// </summary>
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromDays(1);
+
         /// <summary>
         /// Initializes static members of the <see cref="UuidOP"/> class.
         /// </summary>
@@ -29,6 +39,30 @@
         {
             // Each id is passed through the byte swap below before it is returned.
             return ConvertToSqlCompatible(NewId.NextGuid());
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which a UUID from <see cref="NewSequentialGuid"/> was created.
+        /// </summary>
+        /// <param name="uuid">The UUID instance</param>
+        /// <returns>The creation time in UTC, or null if the UUID carries no believable one</returns>
+        public static DateTime? GetCreationTime(this Guid uuid)
+        {
+            // Swapping the bytes a second time gives back the id as NewId made it.
+            NewId id = new NewId(ConvertToSqlCompatible(uuid).ToByteArray());
+
+            DateTime time;
+            try
+            {
+                time = id.Timestamp;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A UUID made elsewhere can hold bits that are no valid date at all.
+                return null;
+            }
+
+            return IsBelievableCreationTime(time) ? time : (DateTime?)null;
         }
 
         /// <summary>
@@ -53,7 +87,8 @@
         }
 
         /// <summary>
-        /// Convert to sql UUID compatible
+        /// Convert to sql UUID compatible. The swap is its own inverse, so a converted UUID
+        /// passed in again comes back in its first form.
         /// </summary>
         /// <param name="guid">The UUID instance</param>
         /// <returns>The new UUID</returns>
@@ -68,5 +103,16 @@
             Array.Reverse(bytes, 6, 2);
             return new Guid(bytes);
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a time read from a UUID can be a real creation time.
+        /// </summary>
+        /// <param name="time">The time in UTC</param>
+        /// <returns>Time is believable or not</returns>
+        private static bool IsBelievableCreationTime(DateTime time)
+        {
+            // Random UUIDs can decode to a valid date, but hardly ever to one in this range.
+            return time >= EarliestCreationTime && time <= DateTime.UtcNow + ClockTolerance;
+        }
     }
 }
